When this monster's straight retreat is blocked and it is not set to stop at the obstacle, it only considers the two points 45 degrees to either side. With a wall close behind, both are cut short, so it shuffles into the wall and stays near its target even when open ground lies further round.

Let AI authors set an optional float AI parameter, EscapeSideAngleMax, for how far sideways the search may go, up to 90 degrees. It should prefer the narrowest open direction. Monsters whose AI leaves this alone must retreat as they do today.

The sideways search in Escape is fixed at one angle. It rotates escape_direction by minus 45 and plus 45 degrees about the vertical axis, casts a ray along each, cuts the candidate short at the hit point if there is one, and keeps the farther of the two by squared length. The left point wins a tie because the right one has to be strictly farther. Nothing looks past those two directions, so when both are obstructed the monster settles for the less bad of two short moves.

That matters most with a flat wall behind the monster, which is an ordinary place for a retreating enemy to end up. Suppose the monster is at the origin, the target is 6 units away along positive x, and a wall stands at x = -3.5. The straight retreat is (-6, 0, 0) and is blocked. Both 45 degree rays hit the wall after about 4.95 units, so both squared lengths are about 24.5. Barring rounding, the left one is chosen and the monster ends at (-3.5, 0, -3.5), pressed against the wall. At 60 degrees the full 6 units would have been free, ending near (-3, 0, -5.2).

I want the reach of the search to be a setting, because how slippery a healer should be is a design choice. The fetch code already gives escape behaviour its knobs as named AI parameters with a constant as the default, so EscapeSideAngleMax follows that pattern: a FloatParameter, looked up by name, set to 45 when found, and replaced by the same 45 in Escape when it is absent. As with IsEscapeStop and HealRadius beside it, the fetch writes the default, so a value stored beforehand is overwritten and the AI has to set the wider angle after that point.

The simplest alternative is a parameter that replaces the 45 outright. I reject it because a single angle is a poor trade: 90 slides along a wall nicely but gives up distance from the target when 45 was open, and 45 has the problem described above. A maximum lets the search begin at 45 and widen in 15 degree steps only while it has to. Adding more copies of the left and right code for each angle is also unattractive, since those two halves are already the same logic with a different sign. One loop over angles with an inner pass over the two sides covers everything.

The stopping rule needs care. I let each angle finish both sides before deciding whether to widen, and I stop as soon as either side has no obstacle. If I simply compared lengths over every angle, clear directions at 45 and 90 would have nominally equal lengths, and floating point rounding could choose the sideways one for no good reason. Stopping at the first angle with an open side gives the narrowest open direction, which keeps the monster moving away from its target as much as it can.

When every angle is obstructed, the best candidate so far must survive. Take a dead end with walls at x = -2, z = -2 and z = 2, and the same 6 unit retreat. The 45 degree rays reach the corners at about 2.83 units, while 60 degrees gives about 2.31 and 90 degrees gives 2. Under a maximum of 90 the result is therefore still a 45 degree corner, exactly the distance chosen now. The widening can find something better but never swaps in a shorter move.

The default has to leave present behaviour alone. With a maximum of 45 the outer loop runs once, checks left and then right, and replaces the best only on a strictly greater squared length. Starting that best at -1 means the left candidate is always accepted first, even if its length is zero, so the tie rule is unchanged. The branch that stops at the obstacle when IsEscapeStop is set is not involved.

Odd values need a defined meaning. Below 45 the loop would never run, and the destination would stay beyond the obstacle, so I clamp the value up to 45. Above 90 the monster would start running back past its target, which is no escape, so I clamp it down to 90. A value between steps, such as 70, tries 45 and 60 and goes no further.

The cost is modest. The worst case is four angles with two rays each, eight casts instead of two, and only when the straight path is blocked, the AI has asked for the widest search and no opening turns up sooner. I reuse the existing ray and hit variables and the same layer mask, so what counts as an obstacle does not differ between angles.

A test should pin down the wall case at 45 and at 90, expecting roughly 4.95 and 6 units of travel, and the dead end at 90, expecting about 2.83. It should also check that an open 45 degree side is taken even when the maximum is 90, that the left side wins an exact tie, and that 0 behaves like 45 and 180 like 90.

@@ -29,6 +29,15 @@
 	/// range.
 	/// </summary>
 	private const float ESCAPE_DISTANCE_MAX = 8f;
+
+	// 後方が塞がれている場合に左右を探す角度（最小角度から、塞がれている間だけ広げる）
+	private const float ESCAPE_SIDE_ANGLE_MIN = 45f;
+	private const float ESCAPE_SIDE_ANGLE_STEP = 15f;
+	/// <summary>
+	/// Upper bound for the EscapeSideAngleMax AI parameter; anything wider would lead back towards
+	/// the target.
+	/// </summary>
+	private const float ESCAPE_SIDE_ANGLE_LIMIT = 90f;
 	private static readonly LayerMask ESCAPE_LAYER_MASK = (1 << LayerMask.NameToLayer("Stage") |
 														  1 << LayerMask.NameToLayer("StageAction") |
 														  1 << LayerMask.NameToLayer("StageObject") |
@@ -49,6 +58,7 @@
 	private AISystem.FloatParameter aiParamEscapeDistanceMax;
 	private AISystem.LayerMaskParameter aiParamEscapeLayerMask;
 	private AISystem.BoolParameter aiParamIsEscapeStop;
+	private AISystem.FloatParameter aiParamEscapeSideAngleMax;
 	private AISystem.FloatParameter aiParamHealRadius;
 
 	protected override void Start()
@@ -90,6 +100,9 @@
 
 		aiParamIsEscapeStop = aiRuntimeController.controller.GetParameter<AISystem.BoolParameter>("IsEscapeStop");
 		if(aiParamIsEscapeStop != null) aiParamIsEscapeStop.Value = false;
+
+		aiParamEscapeSideAngleMax = aiRuntimeController.controller.GetParameter<AISystem.FloatParameter>("EscapeSideAngleMax");
+		if(aiParamEscapeSideAngleMax != null) aiParamEscapeSideAngleMax.Value = ESCAPE_SIDE_ANGLE_MIN;
 
 		aiParamHealRadius = aiRuntimeController.controller.GetParameter<AISystem.FloatParameter>("HealRadius");
 		// A radius of 0 makes HealEnemy heal every living monster on the enemy side regardless of
@@ -177,40 +190,37 @@
 				// Stops short at the obstacle's hit point instead of searching sideways.
 				escape_destination = escape_detect_result.point;
 			}
-			// 見通しが悪い場合は、前方斜め方向で安全なポイントを探す（左右45度ずつ地点のうち、より遠い方）
+			// 見通しが悪い場合は、左右の斜め方向で安全なポイントを探す（45度から始め、両側とも塞がれていれば角度を広げる）
 			else
 			{
-				float escape_distance_length_left		= 0.0f;
-				Quaternion escape_angle_left			= Quaternion.Euler(0, -45, 0);
-				// Each side candidate rotates the full escape vector by 45 degrees about the
-				// vertical axis, keeping its length, and is cut short at its own ray hit.
-				Vector3 escape_destination_left			= myTransform.position + (escape_angle_left * escape_direction);
-				Vector3 escape_direction_left			= escape_destination_left - myTransform.position;
-
-				escape_detect_ray						= new Ray(myTransform.position, escape_direction_left);
-				if(Physics.Raycast(escape_detect_ray, out escape_detect_result, escape_direction_left.magnitude, escape_layer_mask))
+				float side_angle_max = (aiParamEscapeSideAngleMax != null) ? aiParamEscapeSideAngleMax.Value : ESCAPE_SIDE_ANGLE_MIN;
+				side_angle_max = Mathf.Clamp(side_angle_max, ESCAPE_SIDE_ANGLE_MIN, ESCAPE_SIDE_ANGLE_LIMIT);
+
+				float best_length = -1.0f;
+				bool is_side_clear = false;
+				for(float angle = ESCAPE_SIDE_ANGLE_MIN; !is_side_clear && angle <= side_angle_max; angle += ESCAPE_SIDE_ANGLE_STEP)
 				{
-					escape_destination_left 			= escape_detect_result.point;
-				}
-
-				escape_distance_length_left				= (escape_destination_left - myTransform.position).sqrMagnitude;
-				escape_destination						= escape_destination_left;
-
-				Quaternion escape_angle_right			= Quaternion.Euler(0, 45, 0);
-				Vector3 escape_destination_right		= myTransform.position + (escape_angle_right * escape_direction);
-				Vector3 escape_direction_right			= escape_destination_right - myTransform.position;
-
-				escape_detect_ray						= new Ray(myTransform.position, escape_direction_right);
-				if(Physics.Raycast(escape_detect_ray, out escape_detect_result, escape_direction_right.magnitude, escape_layer_mask))
-				{
-					escape_destination_right 			= escape_detect_result.point;
-				}
-
-				// Compares squared lengths; the left point wins ties, and the right point is used
-				// only when it is strictly farther.
-				if(escape_distance_length_left < (escape_destination_right - myTransform.position).sqrMagnitude)
-				{
-					escape_destination					= escape_destination_right;
+					// Left (-1) then right (1). Each candidate keeps the full escape length and is
+					// cut short at its own ray hit.
+					for(int side = -1; side <= 1; side += 2)
+					{
+						Vector3 side_direction = Quaternion.Euler(0, angle * side, 0) * escape_direction;
+						Vector3 side_destination = myTransform.position + side_direction;
+
+						escape_detect_ray = new Ray(myTransform.position, side_direction);
+						if(Physics.Raycast(escape_detect_ray, out escape_detect_result, side_direction.magnitude, escape_layer_mask))
+							side_destination = escape_detect_result.point;
+						else
+							is_side_clear = true;
+
+						// Compares squared lengths; the earlier point wins ties.
+						float side_length = (side_destination - myTransform.position).sqrMagnitude;
+						if(best_length < side_length)
+						{
+							best_length = side_length;
+							escape_destination = side_destination;
+						}
+					}
 				}
 			}
 		}
